Inventory exports always take reorder point and reorder quantity from the MAIN warehouse's stock profile, and items without a MAIN profile are never exported. Sites that keep stock in other warehouses need to choose which warehouse's profile to export. Callers that name no warehouse should keep today's MAIN behaviour.

Both inventory queries join tblInventory to tblInventoryStockProf with an INNER JOIN and hard-code `tblInventoryStockProf.WarehouseID = N'MAIN'` in the WHERE clause. Field5 and Field6 therefore always hold MAIN's ReorderPoint and ReorderQuantity. An item that is only profiled in some other warehouse produces no row at all. No caller can get any other warehouse's figures out of `exportSingleInventory` or `exportAllInventory`.

I want the warehouse to be an optional trailing argument on both methods, defaulting to "MAIN". Existing calls such as `Others.exportSingleInventory(dbConn, dsTransactions, sRecordKey)` and `Others.exportAllInventory(dbConn, dsTransactions)` then compile unchanged and behave exactly as now. I bind the warehouse as a positional `?` parameter instead of splicing it into the SQL. The single-item query already binds the item number that way, so this fits. OLE DB matches placeholders by order, so in the single query the item number must be added first and the warehouse second. In the all-items query the warehouse becomes the only parameter. A null or empty warehouse is treated as MAIN, so a caller passing through an unset value does not end up matching an empty WarehouseID and exporting nothing.

Some comments become false and need mending. Both method comments mention MAIN only, the single method says "The single ?", and the all method says "there are no parameters". The file header says the Single methods bind one ID, so it needs a note about the warehouse binding. One visible side effect is that the SQL written to the log on failure from `exportAllInventory` now shows `?` where it used to show N'MAIN'. That matches how the single methods already log.

Take item "A1" with profiles for MAIN and VAN2. Today, the call without a warehouse exports MAIN's reorder values, and VAN2's cannot be exported at all. With the new lines, the call without a warehouse still exports MAIN's values, and passing "VAN2" exports VAN2's values instead. If "A1" has no VAN2 profile, asking for VAN2 adds no row and still returns "0". A test should pin down that the default and an empty string both behave as MAIN, and that parameter order is correct in the single query.

@@ -2,8 +2,10 @@
  * Reads customer, inventory and supplier records from an OLE DB database and appends them to the
  * tblCustomer, tblInventory and tblSupplier tables of a DataSetFilter, one row per result row,
  * with each value stored as text in a numbered FieldN column. The Single methods bind one ID to a
- * positional ? parameter. The All methods select only records whose ysnExported is 0, and they
- * skip any record whose ID already appears in the P2 column of tblFilter. No state is kept between
+ * positional ? parameter; the inventory methods also bind the warehouse whose stock profile gives
+ * the reorder figures, which is MAIN unless the caller names another. The All methods select only
+ * records whose ysnExported is 0, and they skip any record whose ID already appears in the P2
+ * column of tblFilter. No state is kept between
  * calls: the only shared state is the dataset passed in, which these methods append to and, in the
  * All variants, also read through tblFilter. Each method returns "0" on success; if any exception
  * occurs it logs the message and SQL through Program.WriteToLog and returns "MSError".
@@ -305,7 +307,7 @@
         //*****************************************************************************
         //	exportSingleInventory - Export Single Inventory
         //*****************************************************************************
-        public static string exportSingleInventory(OleDbConnection dbConn, DataSetFilter dsTransactions, string ItemNumber)
+        public static string exportSingleInventory(OleDbConnection dbConn, DataSetFilter dsTransactions, string ItemNumber, string sWarehouseID = "MAIN")
         {
             // Visible to the catch so a failure can be logged with its SQL.
             string sSQL = "";
@@ -317,14 +319,16 @@
                 cmdDB.Connection = dbConn;
 
                 // Both joins are INNER, so an item with no stock profile or no category returns
-                // nothing. ReorderPoint and ReorderQuantity come from the profile of the MAIN
-                // warehouse only.
+                // nothing. ReorderPoint and ReorderQuantity come from the profile of the requested
+                // warehouse; a null or empty warehouse means MAIN.
                 sSQL = "SELECT tblInventory.ItemNumber, tblInventory.Description, tblInventory.Retail, tblInventory.Cost, tblInventoryStockProf.ReorderPoint, tblInventory.UnitofMeasure, tblInventory.SupplierID, tblInventory.ysnExported, tblInventory.dblQIS, tblInventoryStockProf.ReorderQuantity, tblCategory.Name, tblInventory.CategoryID FROM tblInventory INNER JOIN tblInventoryStockProf ON tblInventory.ItemNumber = tblInventoryStockProf.ItemNumber INNER JOIN tblCategory ON tblInventory.CategoryID = tblCategory.CategoryID ";
-                sSQL = sSQL + "WHERE ((tblInventory.ItemNumber=?) AND (tblInventoryStockProf.WarehouseID = N'MAIN')) ";
+                sSQL = sSQL + "WHERE ((tblInventory.ItemNumber=?) AND (tblInventoryStockProf.WarehouseID = ?)) ";
 
                 cmdDB.CommandText = sSQL;
-                // The single ? is filled by position; a null item number is bound as "".
+                // The two ? are filled by position, item number first and warehouse second; a null
+                // item number is bound as "".
                 cmdDB.Parameters.AddWithValue("@ItemNumber", ItemNumber ?? "");
+                cmdDB.Parameters.AddWithValue("@WarehouseID", string.IsNullOrEmpty(sWarehouseID) ? "MAIN" : sWarehouseID);
                 OleDbDataReader dR;
                 dR = cmdDB.ExecuteReader();
 
@@ -378,7 +382,7 @@
         //*****************************************************************************
         //	exportAllInventory - Export All Inventory
         //*****************************************************************************
-        public static string exportAllInventory(OleDbConnection dbConn, DataSetFilter dsTransactions)
+        public static string exportAllInventory(OleDbConnection dbConn, DataSetFilter dsTransactions, string sWarehouseID = "MAIN")
         {
             // Kept outside the try for logging.
             string sSQL = "";
@@ -389,11 +393,13 @@
 
                 cmdDB.Connection = dbConn;
 
-                // Takes every item not yet exported that has a MAIN stock profile and a category;
-                // there are no parameters.
-                sSQL = "SELECT tblInventory.ItemNumber, tblInventory.Description, tblInventory.Retail, tblInventory.Cost, tblInventoryStockProf.ReorderPoint, tblInventory.UnitofMeasure, tblInventory.SupplierID, tblInventory.ysnExported, tblInventory.dblQIS, tblInventoryStockProf.ReorderQuantity, tblCategory.Name, tblInventory.CategoryID FROM tblInventory INNER JOIN tblInventoryStockProf ON tblInventory.ItemNumber = tblInventoryStockProf.ItemNumber INNER JOIN tblCategory ON tblInventory.CategoryID = tblCategory.CategoryID WHERE ((tblInventoryStockProf.WarehouseID = N'MAIN') AND (tblInventory.ysnExported=0)) ";
+                // Takes every item not yet exported that has a stock profile for the requested
+                // warehouse (MAIN when null or empty) and a category; the warehouse is the only
+                // parameter.
+                sSQL = "SELECT tblInventory.ItemNumber, tblInventory.Description, tblInventory.Retail, tblInventory.Cost, tblInventoryStockProf.ReorderPoint, tblInventory.UnitofMeasure, tblInventory.SupplierID, tblInventory.ysnExported, tblInventory.dblQIS, tblInventoryStockProf.ReorderQuantity, tblCategory.Name, tblInventory.CategoryID FROM tblInventory INNER JOIN tblInventoryStockProf ON tblInventory.ItemNumber = tblInventoryStockProf.ItemNumber INNER JOIN tblCategory ON tblInventory.CategoryID = tblCategory.CategoryID WHERE ((tblInventoryStockProf.WarehouseID = ?) AND (tblInventory.ysnExported=0)) ";
 
                 cmdDB.CommandText = sSQL;
+                cmdDB.Parameters.AddWithValue("@WarehouseID", string.IsNullOrEmpty(sWarehouseID) ? "MAIN" : sWarehouseID);
                 OleDbDataReader dR;
                 dR = cmdDB.ExecuteReader();
 
